Menu entries that carry an image cannot be given an id of their own. Both ways of building one take the id from the displayed text, so an icon entry's id changes with the language, and two icon entries with the same caption share an id. The image is also fixed at construction, although the text can be replaced later. Icon entries should be able to have a stable id separate from their text, with or without explicit enabled, selectable and visible values, and their image should be replaceable without disturbing id or text. Existing callers must see no difference.

This class hands a menu three things: an id, a label and an optional image. The five constructors each cover one combination, and the gap is in which combinations exist. The form that takes an id and a label takes no image, and the two forms that take an image take no id. Its own comment says as much: only that form separates the id from the label, and it is the one to use when the displayed text may repeat or change with language. An entry with an icon has exactly the same need and no way to meet it.

The cause is plain in the image constructors. Both assign label to m_label and then label again to m_id before storing the image. Nothing a caller passes can make the two differ. SetLabel helps only if the element is first built with a language-neutral text and renamed afterwards, which means every icon entry has to go through a throwaway label to get a sensible id. That works, but it is a trick the caller must know rather than something the class offers.

Take an entry with an icon whose English text is "Garage". Today the image constructor gives m_id "Garage" and m_label "Garage". When the menu is built with the French text "Atelier" instead, the same call gives m_id "Atelier", so code that compares the chosen id with "Garage" no longer matches. With an id accepted next to the image, passing "garage", "Atelier" and the icon leaves m_id at "garage" and m_label at "Atelier", and the English build differs only in the label.

Repeated captions are the second case. Two icon entries both labelled "Default" currently both get the id "Default", and the documentation on these constructors says the string must be unique within the list. With separate ids such as "default_paint" and "default_wheels" the captions may repeat freely, because the id carries the uniqueness.

I want two new constructors, one taking id, label and image, and one taking those plus the three bools, mirroring how the existing forms come in pairs. They also happen to be the most general forms, so the other five can delegate to them instead of repeating the same assignments. The label-only form passes label twice and null for the image; the image form passes label twice and the image. The rule that the label doubles as the id then stands in each signature, where it is easy to see, and the storing happens in two places instead of five.

I considered collapsing everything into a single constructor by having the short forms pass true for all three bools. The documentation says the base object sets them to true when they are not given, so that would probably be equivalent, but it would copy a default that belongs to the base class. Keeping two roots avoids it: the short one goes through the parameterless base constructor just as the short forms do today, and the long one forwards the caller's values to the base constructor that takes them.

Overload resolution needs some care, since existing calls must keep compiling and keep their meaning. No constructor takes three or six arguments now, so the new ones cannot compete with any call that compiles today. I deliberately leave out a two-argument id and label form: a call passing a label and a literal null image would become ambiguous between string and Sprite. A caller who wants an id without an image can use the five-argument form or pass null as the image in the three-argument one. The null in the delegating calls is safe for the same reason, as only one constructor has each of those argument counts.

The other half is the image after construction. SetLabel exists so that an element can be renamed for another language while its id stays put, but an icon containing text or a flag has no counterpart. A SetImage method beside it that replaces m_image and nothing else closes that gap. It should accept null, which simply leaves the element without an image, the same state the label-only constructors produce.

Derived elements deserve a thought. MachDecalListDataElement overrides GetImage to return its decal's sprite, so setting the image on one of those changes the stored field but not what it reports. That is reasonable, since the decal owns its picture, but it would surprise someone, so the method's documentation should say it. It also still has to be checked that no derived class already declares a SetImage of its own, as that would draw a hiding warning.

Existing callers see no change. Career_IntroHub builds with a label alone, and TabHorizontalMenuController passes an id, a label and three true values; both reach the same field values through delegation. Whether a menu already on screen picks up a new image straight away probably depends on the control redrawing, just as for a new label, and that does not belong in this data class. The comment claiming that only one form separates the id from the label stops being true, so it has to be reworded.

Tests should pin the field mapping through the public getters. For each of the five old forms, the id, label and image should match what they give now, including a null image where none is passed, and the three bools should arrive in the order given, which a mix such as true, false, true would reveal. For the new forms, an id different from the label should come back as the id. Finally, replacing the image should leave id and label alone, and replacing the label should leave the image alone.

@@ -12,12 +12,10 @@
         /// </summary>
         /// <param name="label">The string that represents the object, is the same string as printjed on the menu and must be unique within the list.<br />
         /// If no ID Tag is provided in the Localization sheet this string is unique to each language.</param>
-        public MachBasicMenuDataElement(string label) 
+        public MachBasicMenuDataElement(string label) : this(label, label, null)
 		{ 
             // The label doubles as the id, so localising the label later with SetLabel keeps the
             // original id.
-            m_label = label; 
-            m_id = label; 
 		}
 
         /// <summary>
@@ -25,11 +23,22 @@
         /// </summary>
         /// <param name="label">The string that represents the object, is the same string as printjed on the menu and must be unique within the list.</param>
         /// <param name="image">The Image the List Element will display and return when GetImage() is called.</param>
-        public MachBasicMenuDataElement(string label, Sprite image)
+        public MachBasicMenuDataElement(string label, Sprite image) : this(label, label, image)
 		{ 
             // Same as the label-only form, with an image added. The id still comes from the label.
+		}
+
+        /// <summary>
+        ///  Constructs a MachBasicMenuDataElement object with the provided id, label and image as well as the enabled, selectable and visible bools in the base object set to true.
+        /// </summary>
+        /// <param name="id">A unique string to identify the element when returning the value of the menu.</param>
+        /// <param name="label">The string printed on the menu. It may repeat within the list or change with language.</param>
+        /// <param name="image">The Image the List Element will display, or null for none.</param>
+        public MachBasicMenuDataElement(string id, string label, Sprite image)
+		{ 
+            // The short forms end up here, so the base object keeps choosing its own defaults.
             m_label = label; 
-            m_id = label; 
+            m_id = id; 
             m_image = image; 
 		}
 
@@ -37,10 +46,8 @@
         ///  Constructs a MachBasicMenuDataElement object with the proived label as well as the enabled, selectable and vidsible bools in the base object set to the provide values.
         /// </summary>
         /// <param name="label">The string that represents the object, is the same string as printjed on the menu and must be unique within the list.</param>
-        public MachBasicMenuDataElement(string label, bool is_enabled, bool is_selectable, bool is_visible) : base(is_enabled, is_selectable, is_visible)
+        public MachBasicMenuDataElement(string label, bool is_enabled, bool is_selectable, bool is_visible) : this(label, label, null, is_enabled, is_selectable, is_visible)
         { 
-            m_label = label; 
-            m_id = label; 
         }
 
 		/// <summary>
@@ -48,12 +55,10 @@
         /// </summary>
         /// <param name="id">A unique string to identify the element when returning the value of the menu.</param>
 		/// <param name="label">The string that represents the object, is the same string as printjed on the menu and must be unique within the list.</param>
-        public MachBasicMenuDataElement(string id, string label, bool is_enabled, bool is_selectable, bool is_visible) : base(is_enabled, is_selectable, is_visible)
+        public MachBasicMenuDataElement(string id, string label, bool is_enabled, bool is_selectable, bool is_visible) : this(id, label, null, is_enabled, is_selectable, is_visible)
 		{ 
-            // Only this form separates the id from the label. Use it when the displayed text may
-            // repeat or change with language.
-            m_label = label; 
-            m_id = id; 
+            // The forms that take an id separate it from the label. Use one of them when the
+            // displayed text may repeat or change with language.
 		}
 
 		/// <summary>
@@ -61,10 +66,21 @@
         /// </summary>
         /// <param name="label">The string that represents the object, is the same string as printjed on the menu and must be unique within the list.</param>
         /// <param name="image">The Image the List Element will display and return when GetImage() is called.</param>
-        public MachBasicMenuDataElement(string label, Sprite image, bool is_enabled, bool is_selectable, bool is_visible) : base(is_enabled, is_selectable, is_visible)
+        public MachBasicMenuDataElement(string label, Sprite image, bool is_enabled, bool is_selectable, bool is_visible) : this(label, label, image, is_enabled, is_selectable, is_visible)
 		{ 
+		}
+
+		/// <summary>
+        ///  Constructs a MachBasicMenuDataElement object with the provided id, label and image as well as the enabled, selectable and visible bools in the base object set to the provided values.
+        /// </summary>
+        /// <param name="id">A unique string to identify the element when returning the value of the menu.</param>
+        /// <param name="label">The string printed on the menu. It may repeat within the list or change with language.</param>
+        /// <param name="image">The Image the List Element will display, or null for none.</param>
+        public MachBasicMenuDataElement(string id, string label, Sprite image, bool is_enabled, bool is_selectable, bool is_visible) : base(is_enabled, is_selectable, is_visible)
+		{ 
+            // All forms with explicit bools end up here.
             m_label = label; 
-            m_id = label; 
+            m_id = id; 
             m_image = image; 
 		}
 
@@ -95,6 +111,17 @@
 			m_label = new_label;
 		}
 
+		/// <summary>
+		/// Sets a new image for the List Element (maintaining the same ID and label).
+		/// This is to allow swapping an icon for multi-languages in the same way as SetLabel does for the text.
+		/// Elements that override GetImage() to supply their own image are not affected.
+		/// </summary>
+		/// <param name="new_image">The new image to display, or null for none.</param>
+		public void SetImage(Sprite new_image)
+		{
+			m_image = new_image;
+		}
+
 		// Data Members
 		protected string m_id;
         protected string m_label;
